Two diagnostic partitions on the same device look identical to a script. Both print only the canonical name, and the number that separates them is not public. Scripts have to pick the Uid apart to learn which partition or device they hold. Make the partition number, the Uid of the containing device and a readable device-and-partition name publicly available on the partition object. Partitions should also sort predictably: by host, then device, then partition number taken as a number. Printed text and existing Uid values must stay as they are. Extra properties in full listings are acceptable.

The object already knows everything needed to identify a partition, but it shares very little of it. PartitionNumber is declared internal, so code outside the assembly cannot read it. ToString returns CanonicalName alone, and its own comment admits that partitions on the same device print alike. The one typed public value that separates them is Uid, whose last part carries the number.

That makes Uid the only typed way out, and it is a poor one. A script would have to know how the RDNs are nested and cut the string in the right place. The constructor builds the device's Uid on the way to the partition's Uid, holds it in the local scsiLunUid, and then drops it. The useful intermediate value exists for a moment and nobody can ask for it.

Take one host with Uid H and a device named naa.6001 carrying partitions 2 and 10. Today both objects print naa.6001. Their Uids differ, since one ends in an RDN of 2 and the other in an RDN of 10, but no public number and no short label says so.

With the new members, the first object reports PartitionNumber 2 and PartitionName naa.6001:2, and the second reports 10 and naa.6001:10. Both report the same ScsiLunUid, which is H followed by a ScsiLun RDN of naa.6001. A script can now group by device with one property and pick a partition with another, without touching the structure of Uid.

The tempting shortcut is to make ToString print the number as well. I reject it, because the printed text is what a script gets whenever it puts the object into a string, and some scripts probably pass that on as a canonical name. Changing it would break them without any error. A separate PartitionName gives people the readable form and leaves CanonicalName as the printed text; only the comment there grows, to point at the new property.

For PartitionNumber I only widen the access. The name, type and backing field stay, so code inside the assembly that reads it keeps compiling. HostDiagnosticSystemId stays internal on purpose: it identifies the system that manages the partitions, not a partition, and exposing it would not help anyone tell two of them apart.

ScsiLunUid becomes a readonly field assigned where the local is computed now. I prefer that to rebuilding it in the getter, because the partition's Uid is then derived from the very value the property returns, and the two cannot drift. The arguments to both AppendRdn calls keep their values, so every Uid comes out exactly as before. Whether other objects for the same device use an identical Uid still has to be checked; it is probably so, given the shared RDN naming, but the property's comment promises only that it is the parent of this object's Uid.

PartitionName can be computed on request, since it is a plain join of two readonly fields. I use a colon because hosts commonly write a disk partition that way, so the result is familiar to an administrator. The number is turned into text with the same ToString call that the Uid uses, so both show the same digits.

Sorting is the other half of the need. The class declares no comparison of its own, so a generic sorter has only the printed text to go on, and for partitions 2 and 10 of naa.6001 that text is equal. Sorting by Uid does not rescue it either: compared as text, 10 comes before 2. The number has to be compared as an int, and the class itself is the place that has it.

I therefore implement both IComparable and IComparable of the class. The generic form serves typed collections, while the untyped one serves shells and lists typed to an interface. The untyped version is an explicit implementation, so it does not offer a second public CompareTo that accepts anything. Publishing a separate comparer class is the other option, but a script would have to know about it and pass it in, whereas a natural order works wherever objects are simply sorted.

The order is host Uid, canonical name, partition number, which mirrors the nesting of Uid. This has a visible effect when partitions from several hosts are sorted together: they are grouped by host first, where a sort on the printed text would put equal device names from different hosts side by side. I accept that, because a partition is addressed through its host, and anyone who wants the device first can still sort on CanonicalName. The strings are compared ordinally, so the result does not depend on the user's culture and names that differ only in case never count as equal.

A few edges need a decision. A null operand sorts before any partition, which is the usual .NET convention. An operand of another type raises ArgumentException from the untyped method, because there is no sensible order between a partition and something unrelated. Two snapshots of the same partition compare as 0 even though they are different instances and may differ in Active; a sort that also removes duplicates will then keep one of them. Conversely, one that removed duplicates by printed text would have merged partitions 2 and 10, and under the new order it keeps both. I leave Equals alone, so reference comparisons are unaffected, and I state in the comment that 0 means the same partition and not the same state.

The three public properties will probably also show up wherever all properties of the object are listed. That is the point of the change, but a script that compares such a listing word for word would notice. Code that holds the object through its public interface does not gain typed access, because I leave the interfaces alone; a shell that works with the runtime object should see the properties directly. The header comment has to change too, since it says the partition number is readable only within the assembly, and that stops being true.

Tests should build partitions 2 and 10 on one device and check the numbers, the two names, the shared ScsiLunUid, and that both still print the bare canonical name. They should pin the full Uid text so the constructor change cannot alter it. For ordering, a shuffled list covering two hosts, two devices and both numbers should come back in the stated order through the generic and the untyped path. Finally, I want checks for the null operand, for a foreign type raising ArgumentException, and for two snapshots that differ only in Active comparing as 0.

@@ -4,8 +4,9 @@
  * the connection id and the host id are kept; the client is looked up from the client manager when
  * needed, and the host is found by an inventory query on the first access to VMHost. The Uid
  * places the partition under a ScsiLun entry named by the canonical name, which in turn sits under
- * the host. The diagnostic system id and the partition number are readable only within the
- * assembly.
+ * the host. The partition number, the Uid of that ScsiLun entry and a device:partition name are
+ * public, so partitions on one device can be told apart. Partitions sort by host, then device,
+ * then partition number. The diagnostic system id is readable only within the assembly.
  */
 using BaseCmdlet = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using System;
@@ -31,7 +32,9 @@
    ///</summary>
    public class VMHostDiagnosticPartitionImpl : VersionedObjectImpl,
                                                 VMHostDiagnosticPartitionInterop,
-                                                EvteTo.VimAutomation.ViCore.Types.V1.Host.VMHostDiagnosticPartition
+                                                EvteTo.VimAutomation.ViCore.Types.V1.Host.VMHostDiagnosticPartition,
+                                                IComparable<VMHostDiagnosticPartitionImpl>,
+                                                IComparable
    {
       private readonly string _canonicalName;
       private readonly string _connectionId;
@@ -45,6 +48,7 @@
       private readonly int _partitionNumber;
 
       private readonly bool _active;
+      private readonly string _scsiLunUid;
       private readonly string _uid;
 
       private EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost _vmHost;
@@ -96,7 +100,27 @@
       }
 
       internal string HostDiagnosticSystemId { get { return _hostDiagnosticSystemId; } }
-      internal int PartitionNumber { get { return _partitionNumber; } }
+
+      /// <summary>
+      /// Number of the partition on its device. It separates partitions that share a canonical
+      /// name.
+      /// </summary>
+      public int PartitionNumber { get { return _partitionNumber; } }
+
+      /// <summary>
+      /// Uid of the device that holds the partition. It is the parent of Uid, so all partitions
+      /// of one device on one host return the same value.
+      /// </summary>
+      public string ScsiLunUid { get { return _scsiLunUid; } }
+
+      /// <summary>
+      /// Canonical name and partition number joined by a colon, for example naa.6001:3. The name
+      /// does not include the host, so it is unique only within one host.
+      /// </summary>
+      public string PartitionName
+      {
+         get { return _canonicalName + ":" + _partitionNumber.ToString(); }
+      }
 
       public bool Active { get { return _active; } }
       public string Uid { get { return _uid; } }
@@ -122,10 +146,12 @@
          _active = active;
 
          _extensionData = extensionData;
-         var scsiLunUid = DistinguishedName.AppendRdn(_hostUid, "ScsiLun", _canonicalName);
+         // Kept for ScsiLunUid; the partition Uid is derived from the same value, so the two
+         // always agree.
+         _scsiLunUid = DistinguishedName.AppendRdn(_hostUid, "ScsiLun", _canonicalName);
          // For host Uid H, canonical name C and partition number 3, the Uid is H, then a ScsiLun
          // RDN of C, then a VMHostDiagnosticPartition RDN of 3.
-         _uid = DistinguishedName.AppendRdn(scsiLunUid, "VMHostDiagnosticPartition", _partitionNumber.ToString());
+         _uid = DistinguishedName.AppendRdn(_scsiLunUid, "VMHostDiagnosticPartition", _partitionNumber.ToString());
       }
 
       #endregion
@@ -151,9 +177,56 @@
 
       #endregion
 
+      #region IComparable members
+
+      /// <summary>
+      /// Orders partitions by host Uid, then canonical name, then partition number, which is the
+      /// nesting used in Uid. A result of 0 means the same partition, not the same state: two
+      /// snapshots that differ only in Active compare as 0.
+      /// </summary>
+      public int CompareTo(VMHostDiagnosticPartitionImpl other)
+      {
+         if (other == null)
+         {
+            // By convention null sorts before any instance.
+            return 1;
+         }
+
+         int result = string.CompareOrdinal(_hostUid, other._hostUid);
+         if (result == 0)
+         {
+            result = string.CompareOrdinal(_canonicalName, other._canonicalName);
+         }
+         if (result == 0)
+         {
+            // Compared as numbers, so partition 2 comes before partition 10.
+            result = _partitionNumber.CompareTo(other._partitionNumber);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Untyped form for callers that sort plain objects. It gives the same order as the typed
+      /// form and accepts only null or another diagnostic partition.
+      /// </summary>
+      int IComparable.CompareTo(object obj)
+      {
+         var other = obj as VMHostDiagnosticPartitionImpl;
+         if (obj != null && other == null)
+         {
+            throw new ArgumentException(
+               "A diagnostic partition can be compared only with another diagnostic partition.",
+               "obj");
+         }
+         return CompareTo(other);
+      }
+
+      #endregion
+
       public override string ToString()
       {
          // Prints only the canonical name, so partitions on the same device print alike.
+         // PartitionName tells them apart.
          return CanonicalName;
       }
    }
